The forecast window reports "No se encontraron datos" whenever today's entry lacks the current six-hour period for the sky state or the rain chance, even when a whole-day value is there. It should show the whole-day forecast in that case, not discard the temperatures it already found.

Today bgw_DoWork picks a six-hour period from the current hour, for example "12-18" at hour 14. It then asks for estado_cielo and prob_precipitacion with exactly that periodo under today's dia. If the node is missing, SelectSingleNode returns null and the chained GetAttribute or ToString throws. The catch sets e.Cancel, and the completion handler shows zeros and the no-data message. The document probably carries a whole-day "00-24" entry for the same day. When it does, the failure is avoidable, because the minimum and maximum temperatures do not depend on the period at all.

I will keep the six-hour period as the first choice, since it is the more specific forecast. Only when that lookup returns null will I ask for the same element with periodo "00-24". I could widen the XPath to match either period in one expression, but then document order would decide which node wins, and the whole-day entry might win over the specific one. Two explicit lookups keep the preference clear. The period string lives in one local, todoElDia, so both fallbacks use the same value.

The fallback applies separately to the sky description and to the rain chance. Each one uses the six-hour value if it exists and the whole-day value otherwise, so the two can come from different periods. If neither period exists, or no dia matches today's date, the navigator stays null and the next call still throws. That lands in the catch as before, so the no-data display is unchanged for a truly empty day. A missing descripcion attribute still gives an empty string. The completion handler and the order of the four result strings stay the same. Tests should cover three documents: one with both periods, where the six-hour value must win; one with only "00-24"; and one with neither, which must still give the no-data path.

Take hour 14 and a document whose today entry has only estado_cielo periodo="00-24" descripcion="Nuboso" and prob_precipitacion periodo="00-24" with text 20. Today the window shows "No se encontraron datos", 0% and 0ºC. With the fallback it shows "Nuboso", 20% and the real temperatures. A document that does have "12-18" gives exactly what it gives today.

@@ -350,11 +350,16 @@
                 fecha = cambiarFormatoFecha(DateTime.Now);
 
 
-                // If no dia matches today's date, or no estado_cielo has this period,
+                // When no estado_cielo has this six-hour period, the whole-day entry is used
+                // instead. If no dia matches today's date, or neither period is present,
                 // SelectSingleNode returns null and the call throws, which the catch turns into
                 // the no-data display. A missing descripcion attribute gives an empty string
                 // instead.
-                string resultado = result.CreateNavigator().SelectSingleNode("//dia[@fecha='" + fecha + "']/estado_cielo[@periodo='" + queHora + "']").GetAttribute("descripcion", "");
+                string todoElDia = "00-24";
+                XPathNavigator nodoCielo = result.CreateNavigator().SelectSingleNode("//dia[@fecha='" + fecha + "']/estado_cielo[@periodo='" + queHora + "']");
+                if (nodoCielo == null)
+                    nodoCielo = result.CreateNavigator().SelectSingleNode("//dia[@fecha='" + fecha + "']/estado_cielo[@periodo='" + todoElDia + "']");
+                string resultado = nodoCielo.GetAttribute("descripcion", "");
 
                 // ToString of the selected node yields its text value, so min and max carry the
                 // number as written in the XML, without a unit.
@@ -362,9 +367,12 @@
 
                 max = result.CreateNavigator().SelectSingleNode("//dia[@fecha='" + fecha + "']/temperatura/maxima").ToString();
 
-                // Chance of rain for the same period, read as node text and later shown with a
-                // percent sign.
-                lluvia = result.CreateNavigator().SelectSingleNode("//dia[@fecha='" + fecha + "']/prob_precipitacion[@periodo='" + queHora + "']").ToString();
+                // Chance of rain for the same period, falling back to the whole-day value like
+                // the sky description, read as node text and later shown with a percent sign.
+                XPathNavigator nodoLluvia = result.CreateNavigator().SelectSingleNode("//dia[@fecha='" + fecha + "']/prob_precipitacion[@periodo='" + queHora + "']");
+                if (nodoLluvia == null)
+                    nodoLluvia = result.CreateNavigator().SelectSingleNode("//dia[@fecha='" + fecha + "']/prob_precipitacion[@periodo='" + todoElDia + "']");
+                lluvia = nodoLluvia.ToString();
 
                 // Order is fixed as description, max, min, rain; the completion handler reads
                 // these by index.
